GeometryServicesInternal can only ever offer the defaults of NetTopologySuite. The default SRID, precision model and coordinate sequence factory come from one object shared by every instance, so SDK code that works in a particular reference system or precision has to repeat those values each time it asks for a geometry factory, and forgetting one silently falls back to the library default. Let an instance of the services carry its own value for any of the three and follow the library for the rest. The shared instance and instances made without arguments must behave exactly as now.

The three default properties, DefaultCoordinateSequenceFactory, DefaultPrecisionModel and DefaultSRID, each return the member of the same name on _defaultImplementation. That field is static, so there is one NtsGeometryServices behind every GeometryServicesInternal. Making a second instance therefore gains nothing: it holds no state, and its defaults are the same as those of the first. The public constructor has an empty body, which says the same thing.

That is a real gap for this class, because supplying defaults is much of what geometry services are for. A piece of code that handles layers in SRID 4326 wants to say so once and hand the services around. Today it cannot, since nothing on the class accepts an SRID to be remembered. The value has to travel beside the services, and any call that leaves it out gets the library's SRID without complaint.

The need is already half expressed in the program. The layer factory installs Instance as the process-wide GeometryServiceProvider.Instance and also creates a GeometryServicesInternal of its own with the parameterless constructor. Those two objects answer identically today. A private instance would be the natural place for layer-specific defaults, if it could hold any.

So I give each instance three readonly fields: a precision model, a nullable SRID and a coordinate sequence factory. Each property returns the instance's value when there is one and otherwise asks _defaultImplementation, as it does now. The fallback sits in the properties alone, which keeps the rule in one spot for each default.

The factory-creating overloads take whatever they are not given from these same properties, and I record that in the class remarks because the whole feature leans on it. It means no overload needs its own knowledge of the fields, and a factory made from services with their own SRID carries that SRID without further work.

The tempting alternative is to make the properties settable. I reject it because Instance is shared by everyone who goes through the provider, and a setter would let one layer change the SRID of geometries created somewhere unrelated. Instead WithPrecisionModel, WithSRID and WithCoordinateSequenceFactory each return a new GeometryServicesInternal and leave the receiver untouched. With readonly fields, two threads can share an instance without either seeing its own defaults change.

Another option is to give every instance its own NtsGeometryServices built with the wanted values. That would also separate the configuration, because ReadConfiguration and WriteConfiguration would then act on different objects depending on which instance is called. Today they all reach one object, and I want to keep that. Holding only the differing values is smaller and leaves the configuration path alone.

I also consider resolving the library defaults once, in the constructor, so that the properties become plain field reads. The static initialisers rule this out. _instance is assigned before _defaultImplementation, so a constructor that touched _defaultImplementation while building Instance would meet a null reference and the type would fail to initialise. Reading lazily avoids that, and it also means a default that changes on the shared object afterwards is still seen by instances that have not replaced it.

For that reason the comment on _instance has to be adjusted. It speaks of the constructor as if there were one, and there are now two: the public one, which chains with three nulls, and a private one, which only stores its arguments. Neither touches _defaultImplementation, so the order remains harmless, and the comment should say so about both, since it is the warning a later maintainer relies on.

Take an example. With the present code, new GeometryServicesInternal().DefaultSRID gives whatever the library reports, and there is no way to obtain anything else from the class. Afterwards that expression gives the same value, because _srid is null and the property falls through. new GeometryServicesInternal().WithSRID(4326).DefaultSRID gives 4326, while DefaultPrecisionModel and DefaultCoordinateSequenceFactory on that same object are still the library's.

The second example is zero. An SRID of 0 is an ordinary value that someone may choose on purpose, so it must not double as a marker for "not set". That is why the field is int? rather than int: WithSRID(0).DefaultSRID gives 0, and only WithSRID(null) returns to the library default. For the two reference types null plays the same role, so all three methods share one rule, and the parameter documentation states it.

Chaining has to keep what was set earlier. Each method passes the other two fields through as they are, not the resolved property values. If WithPrecisionModel passed DefaultSRID instead of _srid, it would freeze the library's current SRID into the new instance, and that instance would stop following the library for something nobody asked it to fix. Passing the fields keeps "unset" unset through any number of steps.

The configuration methods need a word, not a change in behaviour. WriteConfiguration still calls the shared object, which knows nothing of values held by an instance, so a caller could wrongly expect a chosen SRID to be stored. The remarks there now say that own defaults are neither stored by it nor replaced by ReadConfiguration. Writing them into the shared configuration would leak one layer's choice into every other user, which is precisely what I am avoiding.

Tests should pin down that a parameterless instance and Instance report the library's three defaults, that each method changes only its own default, that the receiver keeps its old values, that the order of chaining does not matter, and that 0 and null differ for the SRID. One more should create a factory without arguments from services set to 4326 and check the factory's SRID, since that is the result callers actually care about. Simply touching Instance in a test also guards the initialisation order.

@@ -1,9 +1,16 @@
 namespace Telviren.SDK.Data.Internal.Layer
 {
     /// <summary>
-    /// GeoAPI geometry services whose configuration, precision models and defaults are all
-    /// forwarded to NetTopologySuite's NtsGeometryServices.
+    /// GeoAPI geometry services whose configuration and precision models are forwarded to
+    /// NetTopologySuite's NtsGeometryServices. The defaults are forwarded as well, except for
+    /// those an instance carries itself.
     /// </summary>
+    /// <remarks>
+    /// Own defaults are given with <see cref="WithPrecisionModel"/>, <see cref="WithSRID"/> and
+    /// <see cref="WithCoordinateSequenceFactory"/>. Each returns a new instance, so the shared
+    /// <see cref="Instance"/> never changes. The CreateGeometryFactory overloads take whatever
+    /// they are not given from the Default properties and so use own defaults too.
+    /// </remarks>
     internal class GeometryServicesInternal : GeoAPI.IGeometryServices
     {
         public static GeoAPI.IGeometryServices Instance
@@ -112,25 +119,36 @@
         /// <summary>
         /// Gets the <see cref="GeoAPI.Geometries.ICoordinateSequenceFactory"/> to use when creating new geometries.
         /// </summary>
+        /// <remarks>
+        /// The factory given to <see cref="WithCoordinateSequenceFactory"/>, otherwise the
+        /// default of NetTopologySuite.
+        /// </remarks>
         public GeoAPI.Geometries.ICoordinateSequenceFactory DefaultCoordinateSequenceFactory
         {
-            get { return _defaultImplementation.DefaultCoordinateSequenceFactory; }
+            get { return _coordinateSequenceFactory ?? _defaultImplementation.DefaultCoordinateSequenceFactory; }
         }
 
         /// <summary>
         /// Gets the <see cref="GeoAPI.Geometries.IPrecisionModel"/> to use by default when creating new geometries.
         /// </summary>
+        /// <remarks>
+        /// The model given to <see cref="WithPrecisionModel"/>, otherwise the default of
+        /// NetTopologySuite.
+        /// </remarks>
         public GeoAPI.Geometries.IPrecisionModel DefaultPrecisionModel
         {
-            get { return _defaultImplementation.DefaultPrecisionModel; }
+            get { return _precisionModel ?? _defaultImplementation.DefaultPrecisionModel; }
         }
 
         /// <summary>
         /// Gets the default Spatial Refernece System ID to be used when creating new geometries.
         /// </summary>
+        /// <remarks>
+        /// The SRID given to <see cref="WithSRID"/>, otherwise the default of NetTopologySuite.
+        /// </remarks>
         public int DefaultSRID
         {
-            get { return _defaultImplementation.DefaultSRID; }
+            get { return _srid ?? _defaultImplementation.DefaultSRID; }
         }
 
         /// <summary>
@@ -144,7 +162,11 @@
         /// <summary>
         /// Stores the current configuration.
         /// </summary>
-        /// <remarks>The configuration can be re-read using the <see cref="ReadConfiguration"/> method.</remarks>
+        /// <remarks>
+        /// The configuration can be re-read using the <see cref="ReadConfiguration"/> method.
+        /// It is shared by all instances: defaults an instance carries itself are neither stored
+        /// here nor replaced by <see cref="ReadConfiguration"/>.
+        /// </remarks>
         public void WriteConfiguration()
         {
             _defaultImplementation.WriteConfiguration();
@@ -152,15 +174,70 @@
 
         #endregion
 
+        #region Own defaults
+
+        /// <summary>
+        /// Creates services with the <paramref name="precisionModel"/> as
+        /// <see cref="DefaultPrecisionModel"/>, keeping the other defaults of this instance.
+        /// </summary>
+        /// <param name="precisionModel">The model, or null to follow NetTopologySuite.</param>
+        /// <returns>A new instance; this one is left as it is.</returns>
+        public GeometryServicesInternal WithPrecisionModel(GeoAPI.Geometries.IPrecisionModel precisionModel)
+        {
+            return new GeometryServicesInternal(precisionModel, _srid, _coordinateSequenceFactory);
+        }
+
+        /// <summary>
+        /// Creates services with the <paramref name="srid"/> as <see cref="DefaultSRID"/>,
+        /// keeping the other defaults of this instance.
+        /// </summary>
+        /// <param name="srid">The SRID, where 0 is a value like any other, or null to follow NetTopologySuite.</param>
+        /// <returns>A new instance; this one is left as it is.</returns>
+        public GeometryServicesInternal WithSRID(int? srid)
+        {
+            return new GeometryServicesInternal(_precisionModel, srid, _coordinateSequenceFactory);
+        }
+
+        /// <summary>
+        /// Creates services with the <paramref name="coordinateSequenceFactory"/> as
+        /// <see cref="DefaultCoordinateSequenceFactory"/>, keeping the other defaults of this instance.
+        /// </summary>
+        /// <param name="coordinateSequenceFactory">The factory, or null to follow NetTopologySuite.</param>
+        /// <returns>A new instance; this one is left as it is.</returns>
+        public GeometryServicesInternal WithCoordinateSequenceFactory(GeoAPI.Geometries.ICoordinateSequenceFactory coordinateSequenceFactory)
+        {
+            return new GeometryServicesInternal(_precisionModel, _srid, coordinateSequenceFactory);
+        }
+
+        #endregion
+
         #region Building backend
 
+        // Null in any of these means that the default of NetTopologySuite applies.
+        private readonly GeoAPI.Geometries.IPrecisionModel _precisionModel;
+        private readonly int? _srid;
+        private readonly GeoAPI.Geometries.ICoordinateSequenceFactory _coordinateSequenceFactory;
+
+        /// <summary>
+        /// Creates services which follow NetTopologySuite for every default.
+        /// </summary>
         public GeometryServicesInternal()
-        {
+            : this(null, null, null)
+        {
+        }
+
+        private GeometryServicesInternal(GeoAPI.Geometries.IPrecisionModel precisionModel,
+                                         int? srid,
+                                         GeoAPI.Geometries.ICoordinateSequenceFactory coordinateSequenceFactory)
+        {
+            _precisionModel = precisionModel;
+            _srid = srid;
+            _coordinateSequenceFactory = coordinateSequenceFactory;
         }
 
         /// <summary>
         /// Static initialisers run in text order, so _instance is created before
-        /// _defaultImplementation. The constructor does not use _defaultImplementation, so this
+        /// _defaultImplementation. Neither constructor uses _defaultImplementation, so this
         /// order causes no problem.
         /// </summary>
         private static GeoAPI.IGeometryServices _instance = new GeometryServicesInternal();
